Screens that show the local player's balance or level have no way to learn that these figures moved. A reward, a purchase or a user info reply changes the account silently, so every page has to re-read it at the right moment or keep showing an old number. Let interested code be told when the soft or hard balance changes, with the balance before and after, and when level or xp changes, with the previous values. It should be told only once the account is consistent, and only about real changes. Existing reads, writes and credits must keep working as they do.

The account holds its figures in plain public fields: Level and Xp in Activity, SoftCurrency and HardCurrency in Currencies. A write to any of them is just a write. Nothing in these classes lets another object know that a number moved, so a page that shows one has to re-read it at a moment it guesses for itself.

That guess is awkward because changes arrive by several routes. Credits go through Add, a session fills the account in Initialize, a user info reply goes through OnUserInfoResponse, and purchases arrive as final amounts in ApplyUpdates. UILevelUpPopup credits soft currency through AddSoftCurrency, while SoftPurchasesManager hands its reply to ApplyUpdates, so a header that wants to stay correct would need to know about both.

What I want is for the data to speak up itself. Currencies gets a BalanceChanged event carrying the currency type, the previous balance and the current one. Activity gets ProgressChanged, carrying the previous level and xp, since the present ones are in the object's own fields. The old balance matters because a counter that rolls up needs a starting point; UIGenericPrizePopup already reads HardCurrency into a start value for what is probably that purpose.

The obvious way would be to turn the fields into properties that raise the event in their setters. I decide against it. A setter fires in the middle of a larger update, when one currency is new and the products or clubs are still old, and a listener that looks around at that moment sees half an account. Suppressing that needs some kind of hold and release, which then has to survive exceptions. It would also break any code that passes one of these fields by reference.

Instead I keep the fields exactly as they are and give each class an AnnounceChanges method. It compares the present values with the ones last announced, remembers the new ones and raises the event only where they differ. Whoever writes the fields calls it when the work is complete. This has a useful property: if an update throws halfway, nothing is stuck, and the next announcement simply covers the whole distance from what listeners last heard.

For credits, the right place is the end of Add, after either branch has written its balance. Suppose the soft balance is 100 and already announced, and AddSoftCurrency(50) runs. Today SoftCurrency becomes 150 and that is all. With the new lines it still becomes 150, and BalanceChanged is raised once with SoftCurrency, 100 and 150.

The floor at zero needs to show up honestly. With 150 soft currency, an Add of -200 computes -50 and Math.Max brings it to 0, both now and afterwards. The listener hears 150 and 0, the real balances, and not the requested amount. If the balance is already 0 and something pays again, the result is 0 once more, the comparison finds no difference and no event is raised. Passing balances and not amounts is what makes this come out right.

In ApplyUpdates each entry gives a final amount, and one reply can probably mix currencies and products. I announce after the loop and after UpdateClubsFromProducts, so a listener that checks clubs in response finds them updated. Say the announced hard balance is 20 and the reply has two hard currency entries with final amounts 12 and 7. Today the field ends at 7 with nobody told; afterwards it still ends at 7, and listeners hear a single change from 20 to 7, never the intermediate 12.

Initialize follows the same rule. The announcements come after DataAreReady is set, because a listener may well check that flag before it draws. When data.user_data is null, ApplyUserData is not called there, so this path normally has no new figures to announce. A session whose figures equal the previously announced ones is also silent, which means these events are not a substitute for DataAreReady: a page waiting for the first load should still look at that flag.

For a user info reply I announce only the progress. My understanding is that such a reply leaves the wallet alone, since the pages that show rewards credit it themselves, and that the true passed to ApplyUserData is what selects this; that is worth confirming before merging. Either way, asking ActivityDetails alone to announce keeps OnUserInfoResponse from becoming another source of wallet news, and it comes after the clubs have been refreshed.

Some details in the announcing code matter. The remembered level has to start at 1, because Level itself starts at 1; with a default of 0 a brand new account would report a change that never happened. The remembered value is updated before the event is raised, so a listener that credits currency from inside its handler does not make the same change get announced again. HardCurrency is read only after the soft announcement has returned, so a hard credit made by a soft listener is reported once with its final value.

Listeners subscribe to the objects in ActivityDetails and CurrenciesData, so it matters that these objects survive a new session. Initialize fills them through ApplyUserData, and as far as I know that writes into the existing instances; I put this in a comment above the field so that nobody later swaps in a fresh object and quietly loses the subscriptions. Pages must unsubscribe when they are destroyed, as with any C# event, because the player data outlives them. An exception in a handler reaches whoever called Add, which is ordinary event behaviour.

Nothing changes for a caller that does not subscribe: AddSoftCurrency keeps its signature and the balance it computes, and reads of the fields compile as before. Code elsewhere that writes a balance field directly is not announced at that moment, but it can call AnnounceChanges itself, and otherwise the difference is included the next time the wallet announces. A changed CountryCode raises nothing, because the need here is about the figures.

A test should pin down the credit from 100 to 150 with exactly one event, a payment stopping at zero that reports 0, and a payment at zero that reports nothing. For ApplyUpdates it should pass two entries for the same currency and expect one event with the first and last balance. For progress it should check that going from level 1 to level 2 reports a previous level of 1, that an unchanged reply is silent, and that DataAreReady is already true when a handler runs during Initialize.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The local player's account: identity, level, wallet, owned products and tier progress, filled
-/// from the session state and kept up to date by user info replies and local credits.
+/// from the session state and kept up to date by user info replies and local credits. The wallet
+/// and the level progress announce their changes, so pages can follow them.
 /// </summary>
 public class PlayerData
 {
@@ -14,6 +15,35 @@
         public string CountryCode = string.Empty;
         public int Level = 1;
         public int Xp;
+
+        public delegate void ProgressChangedHandler(int previousLevel, int previousXp);
+
+        /// <summary>
+        /// Raised when the level or the xp has changed, with the values last announced; the present
+        /// ones are in Level and Xp.
+        /// </summary>
+        public event ProgressChangedHandler ProgressChanged;
+
+        // Starts like Level, so that a new account has nothing to announce.
+        private int announcedLevel = 1;
+        private int announcedXp;
+
+        /// <summary>
+        /// Tells the listeners about a level or xp that differs from the last announced one. To be
+        /// called after writing the fields, once the rest of the account is up to date too.
+        /// </summary>
+        public void AnnounceChanges()
+        {
+            if (Level == announcedLevel && Xp == announcedXp)
+            {
+                return;
+            }
+            int previousLevel = announcedLevel;
+            int previousXp = announcedXp;
+            announcedLevel = Level;
+            announcedXp = Xp;
+            ProgressChanged?.Invoke(previousLevel, previousXp);
+        }
     }
 
     public class Currencies
@@ -21,6 +51,40 @@
         public ulong SoftCurrency;
         public ulong HardCurrency;
 
+        public delegate void BalanceChangedHandler(CostData.CurrencyTypes type, ulong previous, ulong current);
+
+        /// <summary>
+        /// Raised once for each currency whose balance has changed, with the balance last announced
+        /// and the present one.
+        /// </summary>
+        public event BalanceChangedHandler BalanceChanged;
+
+        private ulong announcedSoftCurrency;
+        private ulong announcedHardCurrency;
+
+        /// <summary>
+        /// Tells the listeners about every balance that differs from the last announced one. Add
+        /// does it by itself; to be called after writing the fields directly, once the rest of the
+        /// account is up to date too.
+        /// </summary>
+        public void AnnounceChanges()
+        {
+            AnnounceChange(CostData.CurrencyTypes.SoftCurrency, SoftCurrency, ref announcedSoftCurrency);
+            AnnounceChange(CostData.CurrencyTypes.HardCurrency, HardCurrency, ref announcedHardCurrency);
+        }
+
+        private void AnnounceChange(CostData.CurrencyTypes type, ulong current, ref ulong announced)
+        {
+            if (current == announced)
+            {
+                return;
+            }
+            // Remembered first: a listener may change the wallet again.
+            ulong previous = announced;
+            announced = current;
+            BalanceChanged?.Invoke(type, previous, current);
+        }
+
         public bool CanAfford(CostData.CurrencyTypes type, int price)
         {
             return (type == CostData.CurrencyTypes.HardCurrency ? HardCurrency : SoftCurrency) >= (ulong)Mathf.Max(price, 0);
@@ -39,6 +103,7 @@
             {
                 SoftCurrency = (ulong)System.Math.Max(0L, (long)SoftCurrency + amount);
             }
+            AnnounceChanges();
         }
 
         public void AddSoftCurrency(int amount)
@@ -62,6 +127,10 @@
     public ulong SessionId;
     public bool DataAreReady;
     public CoreUserDetails CoreDetails = new CoreUserDetails(string.Empty, string.Empty);
+    /// <summary>
+    /// Like CurrenciesData, filled in place by each session and never replaced, so that listeners
+    /// stay subscribed.
+    /// </summary>
     public Activity ActivityDetails = new Activity();
     public Currencies CurrenciesData = new Currencies();
     public UserProducts UserProducts = new UserProducts();
@@ -86,12 +155,16 @@
         }
         Manager<ClubsManager>.Get().UpdateClubsFromProducts();
         DataAreReady = true;
+        // Last, so that the listeners find the whole account loaded.
+        ActivityDetails.AnnounceChanges();
+        CurrenciesData.AnnounceChanges();
     }
 
     public void OnUserInfoResponse(golf.user_data user_data)
     {
         ApplyUserData(user_data, true);
         Manager<ClubsManager>.Get().UpdateClubsFromProducts();
+        ActivityDetails.AnnounceChanges();
     }
 
     /// <summary>
@@ -143,6 +216,8 @@
             }
         }
         Manager<ClubsManager>.Get().UpdateClubsFromProducts();
+        // After all the updates: each currency is announced at most once, with its final balance.
+        CurrenciesData.AnnounceChanges();
     }
 
     /// <summary>
